ExcluirTodos and ImportarXmlQuadro accept a zero or negative sequence number and go ahead, although such a number cannot identify a saved record. Both should refuse it with a clear argument error before any database work, so a bad key is not taken for a successful operation.

Both members take a sequence number that says which data they act on, and both hand it straight to the business object. ExcluirTodos opens a GerenciadorBD and calls the delete with whatever int it receives; ImportarXmlQuadro does the same with an Int64 when importing into the document with that number. Nothing at this layer separates a real key from 0, the value an unset int or Int64 carries. A delete for key 0 probably matches nothing and looks successful, and an import for key 0 probably produces data tied to no document. The business object may catch some of this, but that still has to be checked.

I want the check in these two members, ahead of the using statement, because a number below 1 is already known to be wrong before a GerenciadorBD is needed. Returning quietly would suit the delete badly, since it hides the caller's mistake, and the import would have to invent an object to return. ArgumentOutOfRangeException fits better: it carries the parameter name, the rejected value and a short message. The message is in Portuguese, on the assumption that it may reach a user of this program.

Take ExcluirTodos(0): at present a GerenciadorBD is created and the delete is called with 0; afterwards it throws, with numeroSequencialRegistroNorrovio as the parameter name and 0 as the actual value. ImportarXmlQuadro(path, -5) now forwards -5 with the path, and afterwards throws naming numeroSequencialDocto. With 1 or anything higher, both make the same call as before, so the boundary lies exactly between 0 and 1.

The risk is a caller that passes 0 for a document not yet saved and relies on nothing happening; such a caller would now see an exception, so the callers of both members need checking. The form's calls I know of go to the setters and ExcluirItem, which keep their behaviour. The opening comment also needs a sentence on the early refusal. Tests should pin 0, a negative number and 1 for each member, and the parameter name on the exception.

@@ -6,6 +6,7 @@
  * including when the call throws. Because each call has its own scope, a run of setters followed
  * by Salvar is not one unit. Only the two Salvar overloads and ExcluirTodos add transaction
  * handling, and they do it in different ways.
+ * ExcluirTodos and ImportarXmlQuadro refuse a sequence number below 1 before opening a scope.
  */
 using System;
 
@@ -580,8 +581,17 @@
         /// delete does not take part in an ambient System.Transactions transaction the way Salvar
         /// does.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sequence number is below 1. No delete is attempted.
+        /// </exception>
         public void ExcluirTodos(int numeroSequencialRegistroNorrovio)
         {
+            if (numeroSequencialRegistroNorrovio < 1)
+            {
+                throw new ArgumentOutOfRangeException("numeroSequencialRegistroNorrovio",
+                    numeroSequencialRegistroNorrovio, "O sequencial do registro deve ser maior que zero.");
+            }
+
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
             {
                 _TitulosEmitidosNoExteriorNegocios.ExcluirTodos(numeroSequencialRegistroNorrovio);
@@ -636,8 +646,17 @@
         /// Imports into the document whose sequence number is given, returning the business
         /// object's result as object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sequence number is below 1. No import is attempted.
+        /// </exception>
         public override object ImportarXmlQuadro(string caminhoArquivo, Int64 numeroSequencialDocto)
         {
+            if (numeroSequencialDocto < 1)
+            {
+                throw new ArgumentOutOfRangeException("numeroSequencialDocto",
+                    numeroSequencialDocto, "O sequencial do documento deve ser maior que zero.");
+            }
+
             using (new GerenciadorBD())
             {
                 return _TitulosEmitidosNoExteriorNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
